In the download filter step, the file type table can only be worked through the buttons beneath it. Edit and Remove look available even when no row is selected, and then do nothing. Once a row is edited or removed, the user has to find and pick a row again before continuing.

Grey out Edit and Remove while no row is selected. Let double-clicking a row open it for editing and the Delete key remove it. Keep an edited row selected, and after a removal select the row that takes its place, or the new last row.

The table is the main thing on this step, yet it takes no part in its own editing. The list has no event handlers in its setup lines, so a double-click or the Delete key does nothing. Everything goes through `buttonEdit_Click` and `buttonRemove_Click`, and neither says anything to the user when there is no selection: the first returns early, and the second loops over an empty `SelectedItems`. A button that looks live and silently does nothing is the awkward part.

The second gap is what happens to the selection afterwards. According to its comment, the edit path replaces the selected row on OK, which means a new `ListViewItem` sits at that index, and a new item is not selected. Removal simply takes the item out and selects nothing else. Suppose there are three rows and the middle one, index 1, is removed. Today two rows remain and neither is selected, so a second click on Remove has no effect. Someone clearing several rows has to alternate between the list and the button.

I want one place that decides whether the two buttons are usable, and one that puts the selection on a given row. `method_3` sets `Enabled` on both buttons from whether `SelectedIndices` has any entries. `method_4` takes an index, selects, focuses and scrolls to that row if the index is not negative, and then calls `method_3`. The constructor calls `method_3` once so the buttons start out disabled, and `imethod_6` calls it right after clearing the items, since a rebuilt table has no selection.

The selection could be restored inside `smethod_5`, next to the replacement. I prefer not to, because it is a static helper that receives the list as an argument and could be serving another list as well. Restoring it in `buttonEdit_Click` keeps the new behaviour on this step. The index has to be read before the dialog call, because once the old item has been replaced it no longer belongs to the list and its `Index` is no use. Replacing a row does not shift the others, so the saved index is still right, and on Cancel it points at the row that was already selected.

For removal, the row to select next is the smaller of the old index and the new count minus one. With three rows and index 1 removed, that is the smaller of 1 and 1, so the row that moved up is selected. With index 2 removed, it is the smaller of 2 and 1, so the new last row is selected. With a single row removed, it is the smaller of 0 and -1, so `method_4` selects nothing and both buttons go grey. Removal now needs its own early return too, because it reads `SelectedIndices[0]` and the Delete key can arrive with nothing selected.

The subtle part is focus. While a selected row is being replaced or removed, the list may report a selection change at a moment when nothing is selected. If that report disabled the buttons immediately, the button the user has just pressed would be disabled while focused, and Windows Forms would move focus to another control. After an edit, that could well be Remove, which is an unpleasant place for the next press of the space bar to land. Enabling the button again a moment later would not bring the focus back.

So the selection handler does not call `method_3` directly. It posts it through the list's `BeginInvoke`, and by the time it runs the edit or removal has finished and the selection is back in place. A suppress flag would do the same job, but it would have to stay set for the whole time the dialog is open and be cleared on every way out. Posting has no state to get wrong, and it also avoids flicker when the user moves from one row to the next.

For opening a row I use `ItemActivate` rather than `DoubleClick`, as it concerns rows and not the empty area of the list. It can reuse `buttonEdit_Click` as it is. It probably responds to Enter as well, unless the hosting wizard has a default button that takes that key first. The Delete handler checks that no modifier is held, so combinations such as Shift+Delete do nothing here.

The cell texts that go into the dialog are the same as before, and rows are still taken out by the same loop, so the contents of the table after any edit or removal do not change. The summary on `imethod_6` has to mention the buttons, since it describes what that method refreshes.

A test should pin down the removal index for a middle, last and only row, the button state before any selection and after a refill, and that an edited row is still selected after both OK and Cancel. Focus is worth checking by hand: after confirming an edit started from the Edit button, focus should still be on Edit.

@@ -72,6 +72,8 @@
 			smethod_0(buttonAdd, (Environment.OSVersion.Version.Major > 5) ? string.Format("{0}{1}", '◥', '◤') : string.Format("{0}", '▼'));
 			ginterface12_0 = ginterface12_1;
 			method_1();
+			// No row is selected yet, so Edit and Remove start out disabled.
+			method_3();
 			GClass0.smethod_2(Controls);
 		}
 
@@ -314,6 +316,9 @@
 			this.listViewFileTypeAndSize.Size = new System.Drawing.Size(326, 120);
 			this.listViewFileTypeAndSize.TabIndex = 0;
 			this.listViewFileTypeAndSize.View = System.Windows.Forms.View.Details;
+			this.listViewFileTypeAndSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFileTypeAndSize_KeyDown);
+			this.listViewFileTypeAndSize.ItemActivate += new System.EventHandler(this.buttonEdit_Click);
+			this.listViewFileTypeAndSize.SelectedIndexChanged += new System.EventHandler(this.listViewFileTypeAndSize_SelectedIndexChanged);
 			// 
 			// columnHeader_0
 			// 
@@ -423,11 +428,12 @@
 
 		/// <summary>
 		/// Rebuilds the rows from the stored file type entries, then refreshes the filter button
-		/// captions.
+		/// captions. Clearing the rows also drops the selection, so Edit and Remove are disabled.
 		/// </summary>
 		public void imethod_6()
 		{
 			listViewFileTypeAndSize.Items.Clear();
+			method_3();
 			foreach (DownloadConstrains.FileTypeSizeInfo info in projectContext_0.downloadConstrains.method_4())
 			{
 				listViewFileTypeAndSize.Items.Add(new ListViewItem(new string[] { info.category, smethod_2(info.extensions), smethod_3(info.sizeRange), smethod_4(info.sizeRange) }));
@@ -440,6 +446,32 @@
 			NewProjectPageFilterStepForm.smethod_0(buttonDescriptionFilter, projectContext_0.downloadConstrains.imethod_6(), projectContext_0.downloadConstrains.imethod_7());
 			NewProjectPageFilterStepForm.smethod_0(buttonURLFilter, projectContext_0.downloadConstrains.imethod_8(), projectContext_0.downloadConstrains.imethod_9());
 			NewProjectPageFilterStepForm.smethod_0(buttonFileNameFilter, projectContext_0.downloadConstrains.imethod_10(), projectContext_0.downloadConstrains.imethod_11());
+		}
+
+		/// <summary>
+		/// Edit and Remove act on the selected row, so they are enabled only while there is one.
+		/// </summary>
+		protected void method_3()
+		{
+			bool flag = listViewFileTypeAndSize.SelectedIndices.Count > 0;
+			buttonEdit.Enabled = flag;
+			buttonRemove.Enabled = flag;
+		}
+
+		/// <summary>
+		/// Selects the row at the given index and scrolls it into view, then refreshes the Edit
+		/// and Remove buttons. A negative index selects nothing.
+		/// </summary>
+		protected void method_4(int int_4)
+		{
+			if (int_4 >= 0)
+			{
+				ListViewItem item = listViewFileTypeAndSize.Items[int_4];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			method_3();
 		}
 
 		/// <summary>
@@ -579,16 +611,42 @@
 				return;
 			}
 			ListViewItem item = listViewFileTypeAndSize.SelectedItems[0];
+			int index = item.Index;
 			// Passes the selected row's four cells so the dialog opens prefilled, then replaces
 			// that row on OK.
 			smethod_5(listViewFileTypeAndSize, true, item.SubItems[int_0].Text, item.SubItems[int_1].Text, item.SubItems[int_2].Text, item.SubItems[int_3].Text);
+			// The replacement is a new, unselected item at the same index.
+			method_4(index);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
+			if (listViewFileTypeAndSize.SelectedIndices.Count < 1)
+			{
+				return;
+			}
+			int index = listViewFileTypeAndSize.SelectedIndices[0];
 			foreach (ListViewItem item in listViewFileTypeAndSize.SelectedItems)
 			{
 				listViewFileTypeAndSize.Items.Remove(item);
+			}
+			// Selects the row that moved up, or the new last row; -1 when the table is empty.
+			method_4(Math.Min(index, listViewFileTypeAndSize.Items.Count - 1));
+		}
+
+		private void listViewFileTypeAndSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Deferred, because the selection can be empty for a moment while a row is replaced or
+			// removed, and disabling the focused button then would move the focus away from it.
+			listViewFileTypeAndSize.BeginInvoke(new MethodInvoker(method_3));
+		}
+
+		private void listViewFileTypeAndSize_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				buttonRemove_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 
